When a step's action fails, the run does not fail cleanly. A step can fail because an assertion inside `On` does not hold, or because `Answer` asks for a button the box does not have. The error is raised from the window's message loop, not in the test, so the window stays open unanswered. The dialog the test is blocked on never returns, and the run ends in the generic "the UI did not finish" after a minute, with the UI thread still stuck.

A failing step should fail its test promptly and name the window it was acting on. Errors raised on the UI thread during a run should be reported the same way. The test body should be let go so that later tests can still run.

Here is how a step runs today. `On` queues a step with three parts: the form's type name, a matcher and an action. Every 50 ms the WinForms timer calls `Next`. `Next` picks the newest visible form that matches the head of the queue, dequeues the step, and posts the action with `form.BeginInvoke(new Action(() => step.Item3(form)))`. The action therefore runs later, from whatever message loop is pumping at that moment. Usually that is the modal loop of a `ShowDialog` the test body is blocked in, or the `Application.DoEvents` inside `Wait`.

That posting is where the weakness lies. If the action throws, nothing around it catches the exception. It leaves the callback inside the message pump. There WinForms probably routes it to its thread-exception handling, which with no handler attached shows its own error dialog. It does not go back to the `try` in `Run`.

Meanwhile the window the step was meant to answer is still open. The body's `ShowDialog` never returns, so `body()` never finishes and `done` is never set. The only thing that ends the test is `done.Wait(TimeSpan.FromSeconds(60))` in the calling thread, which produces "the UI did not finish". That message says nothing about which step broke or why.

Worse, the STA thread is still parked inside that dialog. Every later test's `Run` queues its work behind it on `Work`, so one failing step probably drags the rest of the suite down with it.

Take a concrete case. A test calls `Ui.Answer(messages, "Yes")`, but the `Core.ConfirmBox` that appears only has "OK" and "Cancel". `Click` calls `First` on the buttons, which throws `InvalidOperationException` with "Sequence contains no matching element". Today that exception disappears into the message loop. The box stays up, and after 60 seconds the test reports "the UI did not finish".

With the change, the same test fails at once with "failed in ConfirmBox "<box title>": Sequence contains no matching element", carrying the original exception as its inner exception. The box has been closed, so the thread is free for the next test. The same holds for an `Assert.Equal` written inside an `On<T>` action. Today it turns into a timeout; afterwards it fails with its own message, prefixed by the window it was looking at.

The fix has two halves. First, the error must be caught where it happens and kept. Second, the body must be unblocked so that `Run` gets control back and can report it. For the first half, the posted callback becomes a small `Act` method. It runs the action inside a `try` and hands any exception to `Record`. `Record` keeps only the first failure in a static `_failure`, wrapped so that its message names the step's type name and the form's title. Keeping only the first matters because the later fallout of a failure is noise.

Unblocking uses `Dismiss`. It closes every visible modal form, newest first, so each pending `ShowDialog` returns with its cancel result and the body unwinds. I close only modal forms on purpose. A modeless window the body opened is not blocking anything, and closing it could take down the program's own main window in a way the test does not expect.

Closing one modal may not be enough. The code under test can react to the cancelled dialog by opening another, or a closing handler can ask for confirmation. So `Next` changes its behaviour once `_failure` is set. It stops answering steps and calls `Dismiss` on every tick instead. Any dialog that pops up afterwards is closed within one timer interval, and no queued step is applied to a program that is already off its expected path.

I also considered rethrowing inside the callback with `ExceptionDispatchInfo` and attaching an `Application.ThreadException` handler that stops the dialog. That alone would still leave the body blocked in its modal loop, so it solves only half the problem.

The handler is still worth having for a different source of errors: exceptions the program's own code throws on the UI thread, such as a timer or event handler of the form under test firing while a dialog is pumping. I register it once, next to the timer creation, so it is attached on the STA thread that owns the loops. It feeds `Record` with "the UI thread" as the place.

`Run` has to report what was recorded. After `body()` returns, `ThrowFailure` rethrows `_failure`, and that happens before the unanswered-window assertion. After a failure the remaining steps are almost certainly unanswered, and the step error is the real cause. The body can also throw on its own after a dismissal, for example because a dialog returned cancel where the program expected OK. For that reason the `catch` prefers `_failure` over the exception it caught.

`_failure` is reset next to `Steps.Clear()` at the start of each run, so one test's failure never leaks into the next. The summary comment on `Run` only mentions unanswered steps, so it has to be extended to describe the new failure path.

`Wait` needs the same awareness. A body often waits for some state after answering a dialog. If that answer failed, the state will never arrive, and `Wait` would spin for its full 20 seconds before saying "timed out". The loop therefore also stops as soon as `_failure` is set, and it calls `ThrowFailure` before its own assertion, so the real error wins.

When the condition held and there is no failure, nothing changes. The condition is still asked once per iteration and not again after it held, as the comment promises. The comment gains a clause saying that `Wait` fails at once after a step failure.

Checks only become stricter. The unanswered-window assertion still runs whenever no step failed, and "timed out" is still reported when nothing else went wrong. A passing test takes exactly the same path as before. `Act` adds no delay, and `Next` behaves as it did while `_failure` is null.

One edge needs care. `Record` builds its message from `form.Text` after the action ran, and by then the action may already have closed and disposed the form. Reading `Text` on a disposed form returns the stored text rather than throwing, so this is safe. A step failing inside a nested dialog works too, because `Dismiss` walks all open modal forms newest first.

A test for this helper should pin down three things. An `On<Form>` action that throws must make `Run` fail quickly with the step's type name in the message, not after 60 seconds. A following `Run` must still work, which proves the thread was freed. And a `Wait` after a failed answer must end without waiting out its 20 seconds.

@@ -18,6 +18,7 @@
     private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
     private static readonly Queue<Tuple<string, Func<Form, bool>, Action<Form>>> Steps = new Queue<Tuple<string, Func<Form, bool>, Action<Form>>>();
     private static System.Windows.Forms.Timer _timer;
+    private static Exception _failure;
 
     static Ui()
     {
@@ -27,7 +28,8 @@
     }
 
     /// <summary>
-    /// Runs body on the UI thread; fails when a step is left unanswered.
+    /// Runs body on the UI thread; fails when a step is left unanswered, or with the first error a
+    /// step or the UI thread raised, in which case the dialogs still open are closed so body returns.
     /// </summary>
     public static void Run(Action body)
     {
@@ -38,18 +40,21 @@
             try
             {
                 Steps.Clear();
+                _failure = null;
                 if (_timer == null)
                 {
                     _timer = new System.Windows.Forms.Timer { Interval = 50 };
                     _timer.Tick += (s, e) => Next();
                     _timer.Start();
+                    Application.ThreadException += (s, e) => Record("the UI thread", e.Exception);
                 }
                 body();
+                ThrowFailure();
                 Assert.True(Steps.Count == 0, "unanswered window: " + string.Join(", ", Steps.Select(p => p.Item1)));
             }
             catch (Exception ex)
             {
-                error = ex;
+                error = _failure ?? ex;
             }
             finally
             {
@@ -68,27 +73,69 @@
 
     private static void Next()
     {
+        if (_failure != null)
+        {
+            Dismiss();
+            return;
+        }
         if (Steps.Count == 0) return;
         var step = Steps.Peek();
         var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && step.Item2(f));
         if (form == null) return;
         Steps.Dequeue();
-        form.BeginInvoke(new Action(() => step.Item3(form)));
+        form.BeginInvoke(new Action(() => Act(step, form)));
     }
 
     /// <summary>
-    /// Runs the message loop until the condition holds; fails after 20 seconds. The condition is
-    /// not asked again once it held: live values may have moved on since.
+    /// Acts on the form; an error is kept for Run and Wait instead of escaping into the message loop.
+    /// </summary>
+    private static void Act(Tuple<string, Func<Form, bool>, Action<Form>> step, Form form)
+    {
+        try
+        {
+            step.Item3(form);
+        }
+        catch (Exception ex)
+        {
+            Record(step.Item1 + " \"" + form.Text + "\"", ex);
+        }
+    }
+
+    private static void Record(string where, Exception ex)
+    {
+        if (_failure == null) _failure = new InvalidOperationException("failed in " + where + ": " + ex.Message, ex);
+        Dismiss();
+    }
+
+    /// <summary>
+    /// Closes the modal windows still shown, newest first, so the ShowDialog calls waiting on them return.
+    /// </summary>
+    private static void Dismiss()
+    {
+        foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).Reverse().ToList())
+            form.Close();
+    }
+
+    private static void ThrowFailure()
+    {
+        if (_failure != null) ExceptionDispatchInfo.Capture(_failure).Throw();
+    }
+
+    /// <summary>
+    /// Runs the message loop until the condition holds; fails after 20 seconds, or at once with the
+    /// error of a step that failed meanwhile. The condition is not asked again once it held: live
+    /// values may have moved on since.
     /// </summary>
     public static void Wait(Func<bool> done)
     {
         var end = DateTime.Now.AddSeconds(20);
         bool held;
-        while (!(held = done()) && DateTime.Now < end)
+        while (!(held = done()) && _failure == null && DateTime.Now < end)
         {
             Application.DoEvents();
             Thread.Sleep(20);
         }
+        ThrowFailure();
         Assert.True(held, "timed out");
     }
 
